When two classes share a color, the confirmation prompt only says that two types have the same color. Have it say which classes clash and, where known, the color's display name, so the user can tell which rows to correct before answering.

The question shown before the dialog closes is a fixed sentence: two types have the same color, continue or not. It names neither the classes nor the color. With three classes, someone who wants to answer No has to go back and compare the rows by eye. The sentence is also slightly wrong when all three colors are equal, because it still speaks of two types.

The colors are already held in ls_cola, ls_colb and ls_colc, so the text can be built from them when the question is asked. I considered a separate message for each pair, but three equal colors would then give three overlapping pairs. Among three values there can be only one group of equal ones, so a single list of classes covers every combination. If B and C match, their color is the shared one; otherwise the shared color must be A's, given that some match exists. The surrounding branch should guarantee that match, since the prompt is what it leads to. I keep the buttons, caption and icon as they are, so only the wording changes.

Take A and B at "255" and C at "32768". Today the prompt is "有两个类型的颜色相同,是否继续？". It becomes "A类、B类的颜色相同(红色),是否继续？", assuming mycolor pairs 红色 with "255". With all three at "255", today's sentence is the same as before, while the new one lists A类、B类、C类.

The display name comes from a walk over mycolor comparing stored values. A color with no entry there, perhaps from older saved rows, simply leaves out the brackets and the classes are still named. For the two-class analysis ls_colc probably carries a value that no real color uses, so C类 should not appear; that is worth checking. Tests should pin down each single pair, all three equal, the two-class case and a color missing from mycolor.

@@ -175,6 +175,25 @@
         #endregion
         #region 窗口确认按钮点击
 
+        /// <summary>
+        /// Names the classes that share a color, plus its display name if mycolor has it. Call it
+        /// only when two colors match; three colors can form only one matching group.
+        /// </summary>
+        private string GetSameColorText()
+        {
+            string same = this.ls_colb == this.ls_colc ? this.ls_colb : this.ls_cola;
+            List<string> names = new List<string>();
+            if (this.ls_cola == same) names.Add("A类");
+            if (this.ls_colb == same) names.Add("B类");
+            if (this.ls_colc == same) names.Add("C类");
+            string text = string.Join("、", names.ToArray()) + "的颜色相同";
+            foreach (KeyValuePair<string,object> kv in this.mycolor)
+            {
+                if (kv.Value.ToString() == same) text += "(" + kv.Key + ")";
+            }
+            return text;
+        }
+
         private void cmdEnter_Click(object sender,EventArgs e)
         {
             int a = 0;
@@ -216,7 +235,7 @@
             }
             else
             {
-                if (MessageBox.Show("有两个类型的颜色相同,是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                if (MessageBox.Show(this.GetSameColorText() + ",是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
 
 
